SetDatailEvent takes a bool, but passing false does nothing, so the step objects of a mortar test can never be disconnected once wired. Passing true again, for example after swapping a step object, leaves the old objects connected and gives the unchanged ones a second copy of every handler.

False should undo the wiring, including on step objects or rows replaced since, and even when a step is now null. True should leave exactly one set of handlers on the current objects. A true call while any step is missing should still change nothing.

SetDatailEvent is the one place where the seven step objects of a mortar test get connected. It returns early if any of the seven detail entries is null, and otherwise subscribes handlers when value is true. There is no branch for false, so the parameter promises a switch that only turns on. The comment inside the method says as much: only true wires handlers and none are removed.

The second half of the gap is repetition. Each += appends to an invocation list without looking at what is already there. A caller who runs the method twice on the same entry ends up with every handler stored twice, and each design strength change or row change then does its work twice.

Take an entry whose DetailList3 holds two rows in both DetailEntry3 and DetailEntry5. One call with true puts eight handlers on SetMortarDesignStrth: one each for DetailEntry2 to DetailEntry5, and four for the rows. A second call today makes that sixteen, and a call with false leaves sixteen. Afterwards the second call should leave eight, and false should bring it to zero.

Replacement is the case that decides the design. Suppose DetailEntry2 is wired and the caller then assigns a fresh object and calls true. Today the old object still sits on SetMortarDesignStrth, and its DetailList1 rows still hold SetChart on this entry. Changing a discarded trial row could therefore still recompute the chart of the live one, which is confusing and hard to trace back.

The obvious approach is a mirrored block under false that writes -= for each += against the current properties. It is shorter, but it only reaches whatever DetailEntry2 or DetailList1 contain at that moment. A replaced step or a removed row would keep its handler, which is exactly the situation where somebody wants to disconnect. It would also need all the entries to be non-null to work at all.

A boolean remembering that wiring has happened is no better. It would stop the duplicates, but a true call after swapping a step object would then be skipped, whereas today it does at least connect the new object. Setting SetMortarDesignStrth to null is also tempting for its brevity, yet the event is public, so that would throw away subscribers this method never attached.

So I keep a list of undo actions. While true wires things, each group of subscriptions records a small action that removes those same handlers from the same objects, held in locals. False runs the recorded actions, and true runs them as well before wiring again. Delegate removal matches on target instance and method, so handlers added by other code on other targets stay where they are.

The row loops need some care. Under older C# compilers the foreach variable is shared by all iterations when a lambda captures it, so every recorded action would end up pointing at the last row. Copying item into a local inside the loop body gives each action its own row under any compiler version. I prefer that to relying on which language version the project builds with.

The new field must not be serialized. The entry is marked Serializable, and the objects that hold captured locals are not, so a binary formatter would fail on them as soon as a wired entry was saved. Marking the list NonSerialized avoids that and matches how the event's own backing field is treated. It also means the list is null after deserialization, so the detach step has to accept null and start a new list.

The null check now applies only when value is true. A true call with any of the seven entries missing still returns before anything is touched, so existing wiring survives as it does now. False has no need of the properties, because the recorded actions carry their own references. It therefore works even after a step has been set to null, and it is harmless on an entry that was never wired.

There is a failure path to respect. Reading DetailList2[0] throws when that list is empty, and I leave that as it is. Because the entry and row actions for DetailEntry2 are recorded before that index is read, the handlers already attached by then can still be removed by a later false. The DetailEntry4 part follows the same order.

Callers will notice two differences. False now disconnects, where it used to be ignored, and a repeated true leaves one set of handlers on the current objects instead of stacking another. A single true call on a fresh entry subscribes the same handlers in the same order as before. The one use I know of, in the Test05 tests, constructs a Test050402Entry, which stays valid because neither the construction nor the signature changes. Code elsewhere that passes false probably expects it to disconnect, but that is worth checking.

Two comments have to follow the behaviour. The one in the method that says nothing is removed and that a double call doubles the handlers would become false, so it is rewritten, and the method gets a summary of what each value does. The description at the top of the file gains a sentence about false, since that is where a reader learns how the steps are connected.

Tests should count calls on the handlers. I would pin that true twice followed by one MortarDesignStrth change reaches a step once, and that false followed by a change reaches none. Another case should replace DetailEntry2, call true, and check that rows of the old object no longer trigger SetChart. Two more are worth having: false with a null step must still disconnect, and a handler subscribed from outside must survive false.

@@ -4,7 +4,9 @@
  * the step objects are assigned, SetDatailEvent(true) subscribes detail handlers to this entry's
  * SetMortarDesignStrth event and to events raised by DetailEntry1 and by rows inside DetailEntry2
  * to DetailEntry5. A "MortarDesignStrth" change passed to OnValueChangedCals is then fanned out to
- * those subscribers. Row changes in DetailEntry2 or DetailEntry4 call back into SetChart, which
+ * those subscribers. SetDatailEvent(false) detaches those handlers again from the very objects
+ * they were attached to, even if a step object or a row has been replaced in the meantime.
+ * Row changes in DetailEntry2 or DetailEntry4 call back into SetChart, which
  * rebuilds chart points and passes the result to the first row of that entry's DetailList2. The
  * averaging helpers reduce up to six strength readings to one value.
  */
@@ -54,6 +56,13 @@
         private Test050402DetailEntry_6 _detailentry6;
         private Test050402DetailEntry_7 _detailentry7;
         /// <summary>
+        /// Actions that undo the subscriptions made by SetDatailEvent(true). Each one holds the
+        /// objects it was recorded for, so it still works after a step object is replaced. Not
+        /// stored with the entry, so it is null after deserialization, like before the first call.
+        /// </summary>
+        [NonSerialized]
+        private List<Action> _detachactions;
+        /// <summary>
         /// 
         /// </summary>
         public string TestSerialID
@@ -212,17 +221,23 @@
                 SetMortarDesignStrth(MortarDesignStrth);
             }
         }
-        //设置步骤之间事件
+        /// <summary>
+        /// 设置步骤之间事件
+        /// True wires the current step objects together, after removing whatever an earlier call
+        /// attached, so repeated calls leave one copy of each handler. False only removes what
+        /// was attached.
+        /// </summary>
         public void SetDatailEvent(bool value )
         {
-            // All seven detail entries must be set; if any is null nothing is wired, even though
-            // DetailEntry6 and DetailEntry7 receive no handlers below. Only true wires handlers
-            // and none are removed here, so calling with true twice attaches each handler twice.
-            if (DetailEntry1 == null || DetailEntry2 == null ||
+            // Wiring needs all seven detail entries; if any is null, true changes nothing, even
+            // though DetailEntry6 and DetailEntry7 receive no handlers below. False does not read
+            // the entries, because the recorded actions hold the objects to detach from.
+            if (value && (DetailEntry1 == null || DetailEntry2 == null ||
                 DetailEntry3 == null || DetailEntry4 == null ||
                 DetailEntry5 == null || DetailEntry6 == null ||
-                DetailEntry7 == null)
+                DetailEntry7 == null))
             { return; }
+            DetachDetailEvents();
             if (value )
             {
                 SetMortarDesignStrth += DetailEntry2.SetMortarDesignStrth;
@@ -232,11 +247,27 @@
                // row recomputes the chart.
                foreach (var item in DetailEntry2.DetailList1)
 	            { 
+                    // The copy gives each recorded action its own row; older compilers share the
+                    // foreach variable between iterations.
+                    var row = item;
                     item.SetChart += SetChart;
+                    _detachactions.Add(() => row.SetChart -= SetChart);
 	            }
+                // Recorded before DetailList2 is indexed, so the handlers attached so far can
+                // still be removed if that throws.
+                var entry1 = DetailEntry1;
+                var entry2 = DetailEntry2;
+                _detachactions.Add(() =>
+                {
+                    SetMortarDesignStrth -= entry2.SetMortarDesignStrth;
+                    entry1.SetCementStrthGrade -= entry2.SetCementStrthGrade;
+                    entry1.SetCementCmprStrth -= entry2.SetCementCmprStrth;
+                });
                // Indexes row 0 directly, so DetailList2 must already hold at least one row or this
                // throws.
-               DetailEntry2.DetailList2[0].SetDetailList2Row2 += SetDetailList2Row2;
+               var first2 = DetailEntry2.DetailList2[0];
+               first2.SetDetailList2Row2 += SetDetailList2Row2;
+               _detachactions.Add(() => first2.SetDetailList2Row2 -= SetDetailList2Row2);
                 SetMortarDesignStrth += DetailEntry3.SetMortarDesignStrth;
                 DetailEntry1.SetCementStrthGrade += DetailEntry3.SetCementStrthGrade;
                 DetailEntry1.SetCementCmprStrth += DetailEntry3.SetCementCmprStrth;
@@ -244,8 +275,17 @@
                // DetailEntry3 itself.
                foreach (var item in DetailEntry3.DetailList3)
 	            { 
+                    var row = item;
                     SetMortarDesignStrth += item.SetMortarDesignStrth;
+                    _detachactions.Add(() => SetMortarDesignStrth -= row.SetMortarDesignStrth);
 	            }
+                var entry3 = DetailEntry3;
+                _detachactions.Add(() =>
+                {
+                    SetMortarDesignStrth -= entry3.SetMortarDesignStrth;
+                    entry1.SetCementStrthGrade -= entry3.SetCementStrthGrade;
+                    entry1.SetCementCmprStrth -= entry3.SetCementCmprStrth;
+                });
                     // DetailEntry4 and DetailEntry5 repeat the wiring of DetailEntry2 and
                     // DetailEntry3; DetailEntry4 feeds the CalcSelect branch of SetChart.
                     SetMortarDesignStrth += DetailEntry4.SetMortarDesignStrth;
@@ -253,17 +293,53 @@
                 DetailEntry1.SetCementCmprStrth += DetailEntry4.SetCementCmprStrth;
                 foreach (var item in DetailEntry4.DetailList1)
                 {
+                    var row = item;
                     item.SetChart += SetChart;
-                }
-               DetailEntry4.DetailList2[0].SetDetailList2Row2 += SetDetailList2Row2;
+                    _detachactions.Add(() => row.SetChart -= SetChart);
+                }
+                var entry4 = DetailEntry4;
+                _detachactions.Add(() =>
+                {
+                    SetMortarDesignStrth -= entry4.SetMortarDesignStrth;
+                    entry1.SetCementStrthGrade -= entry4.SetCementStrthGrade;
+                    entry1.SetCementCmprStrth -= entry4.SetCementCmprStrth;
+                });
+               var first4 = DetailEntry4.DetailList2[0];
+               first4.SetDetailList2Row2 += SetDetailList2Row2;
+               _detachactions.Add(() => first4.SetDetailList2Row2 -= SetDetailList2Row2);
                     SetMortarDesignStrth += DetailEntry5.SetMortarDesignStrth;
                 DetailEntry1.SetCementStrthGrade += DetailEntry5.SetCementStrthGrade;
                DetailEntry1.SetCementCmprStrth += DetailEntry5.SetCementCmprStrth;
                foreach (var item in DetailEntry5.DetailList3)
                {
+                   var row = item;
                    SetMortarDesignStrth += item.SetMortarDesignStrth;
+                   _detachactions.Add(() => SetMortarDesignStrth -= row.SetMortarDesignStrth);
                }
-            }
+                var entry5 = DetailEntry5;
+                _detachactions.Add(() =>
+                {
+                    SetMortarDesignStrth -= entry5.SetMortarDesignStrth;
+                    entry1.SetCementStrthGrade -= entry5.SetCementStrthGrade;
+                    entry1.SetCementCmprStrth -= entry5.SetCementCmprStrth;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded detach action and starts an empty list for the next wiring.
+        /// Handlers attached by other code are left alone.
+        /// </summary>
+        private void DetachDetailEvents()
+        {
+            if (_detachactions != null)
+            {
+                foreach (var detach in _detachactions)
+                {
+                    detach();
+                }
+            }
+            _detachactions = new List<Action>();
         }
 
         /// <summary>
